Culling an adult takes two separate property writes, one for the reason and one for the date, and nothing checks that the reason is usable. Bound views also never learn that IsVyradena changed. I want a single step to cull an adult with a reason and a date, and a single step to reverse that. IsVyradena should also raise a change notification whenever its value flips.

Today the culled state of an adult lives in two columns, DovodVyradenia and DatumVyradenia. Callers write them one at a time. The program's PK reset, for example, sets both to null by hand. The DovodVyradenia setter raises PropertyChanged only for "DovodVyradenia", yet IsVyradena is computed from that same field as DovodVyradenia != null. Anything bound to IsVyradena, such as a culled marker in a list, therefore keeps showing the old state until it is rebound. The cause is that the derived property has no setter of its own, so no code ever announces it.

I raise the missing notification inside the DovodVyradenia setter. Before the write I capture whether the row was culled, and after the existing "DovodVyradenia" notification I raise "IsVyradena" only if that flag flipped. I considered raising it on every change of the reason. That would send spurious notifications when the reason merely changes from one letter to another. The setter's own pattern is to notify only on a real change, so I follow it. The changing event keeps its shared empty argument, so listeners already get a generic "about to change" before the write.

For the one-step operations I add two methods next to IsVyradena. Vyradit takes a reason and a date. It refuses a null or empty reason, anything longer than one character (the column is VarChar(1)), and "0". The herd book uses "0" to mean no reason, and the remark above IsVyradena says that value is stored as null. A row with "0" would read as culled while meaning the opposite. An invalid reason throws ArgumentException naming the dovod parameter. A valid one is written through the normal setters, so each column still raises its own changing and changed events, and the DataContext tracks both writes. ZrusitVyradenie clears both columns through the setters, which is what the PK reset does inline. Because DatumVyradenia also carries the bonitation date for assessed adults, clearing it is correct only when a culling is being reversed. I say so in its summary so nobody uses it as a general reset.

Here is how the notifications behave. Setting DovodVyradenia from null to "S" raises only "DovodVyradenia" now, and afterwards raises "DovodVyradenia" and then "IsVyradena". Changing "S" to "M" raises only "DovodVyradenia" both before and after, because IsVyradena stays true. Vyradit("S", 10 May 2024) leaves DovodVyradenia "S", DatumVyradenia that date and IsVyradena true. Vyradit("0", the same date) and Vyradit("SM", the same date) both throw, and the row is left untouched because validation runs before any write.

Existing callers keep working unchanged, since no signature or default moves. The only visible difference is the extra PropertyChanged event. Tests should cover several cases. The "IsVyradena" notification should fire on the null-to-"S" and "S"-to-null transitions, and not on "S"-to-"M". Vyradit should reject null, "", "0" and two-character reasons with ArgumentException and set both columns on valid input. ZrusitVyradenie should leave IsVyradena false with both columns null.

@@ -100,9 +100,16 @@
 			{
 				if ((this._DovodVyradenia != value))
 				{
+					bool wasVyradena = this.IsVyradena;
 					this.SendPropertyChanging();
 					this._DovodVyradenia = value;
 					this.SendPropertyChanged("DovodVyradenia");
+					// IsVyradena is derived from DovodVyradenia, so bound views are told when it
+					// flips; a change from one reason to another leaves it as it was.
+					if ((this.IsVyradena != wasVyradena))
+					{
+						this.SendPropertyChanged("IsVyradena");
+					}
 				}
 			}
 		}
@@ -173,6 +180,31 @@
 		/// (no reason) as null.
 		/// </summary>
 		public bool IsVyradena => DovodVyradenia != null;
+		
+		/// <summary>
+		/// Culls the adult in one step, writing the reason and the culling date together. The
+		/// reason must be a single character; an empty or longer value is refused, and so is
+		/// "0", which the herd book uses for no reason and which would read as culled here.
+		/// </summary>
+		public void Vyradit(string dovod, DateTime datum)
+		{
+			if (string.IsNullOrEmpty(dovod) || dovod.Length > 1 || dovod == "0")
+			{
+				throw new ArgumentException("The culling reason must be a single character other than \"0\".", "dovod");
+			}
+			this.DovodVyradenia = dovod;
+			this.DatumVyradenia = datum;
+		}
+		
+		/// <summary>
+		/// Reverses a culling by clearing both the reason and the date. DatumVyradenia also holds
+		/// the bonitation date of assessed adults, so use this only to undo a culling.
+		/// </summary>
+		public void ZrusitVyradenie()
+		{
+			this.DovodVyradenia = null;
+			this.DatumVyradenia = null;
+		}
 	}
 }
 #pragma warning restore 1591
